Comment boxes for cells at the far right or bottom of a worksheet are written with positions the sheet does not have. A comment on the last column is anchored to columns past XFD, and one on the last row to rows past 1048576, so a spreadsheet application is left to guess where the box belongs. Comment boxes should always lie entirely within the sheet, keep the same anchor span and written size, and leave the commented cell uncovered. The anchor and the written margins must agree on the move. Comments away from those edges must come out exactly as they do today.

The position of a comment box is produced twice. GetCommentAnchor parses the comment's reference and builds eight numbers, and ApplyCommentShape separately works out margin-left and margin-top from the row and column it has already parsed. Both describe where the box sits, both count forward from the cell, and neither compares the result with the size of a sheet.

The anchor starts the box at column + 1 and ends it at column + 3, and runs from row to row + 4. The numbers between those are fixed insets: 15, 2, 31 and 1. For a cell in the middle of a sheet that is fine. For a cell close to the right or bottom edge, the end column or end row, and in the very last column even the start column, names something that does not exist.

The first thing to settle is whether row and column count from zero, because the limits depend on it. The margin code points that way: margin-left is (column + 1) times the default column width plus 1.25, which is the width of every column up to and including the commented one only if the first column is 0. The anchor's column + 1 as the column to the right agrees. CellAddress.a is therefore probably zero-based, and a quick check with A1 is worth making. On that reading the last column, XFD, is 16383 and the last row is 1048575.

Take a comment on XFD1048576, so column 16383 and row 1048575. The present anchor is "16384, 15, 1048575, 2, 16386, 31, 1048579, 1". Three of its four cell positions are outside the sheet. With a default width of 9 and a default height of 15, margin-left is 16384 * 9 + 1.25 = 147457.25pt and margin-top is 1048576 * 15 + 1.5 = 15728641.5pt, so the margins also start the box after the last column and the last row.

For the right edge I want the box mirrored to the other side of the cell instead of pushed back until it fits. Clamping the start column to 16381 would be simpler, but for a comment on XFD the box would then reach into column 16383 itself and cover the cell it is about. Mirroring starts the box at column - 3 and ends it at column - 1, with the same insets, so the two-column span is unchanged and the cell stays clear.

For the bottom edge, clamping is the right choice. The box already sits beside the cell, not below it, so sliding it up covers nothing that matters. The start row becomes 1048571 whenever row + 4 would pass 1048575, which puts the end row exactly on the last row. Sliding only as far as needed keeps the box as close to the cell as it can be.

Under the new rules the same XFD1048576 comment gets the anchor "16380, 15, 1048571, 2, 16382, 31, 1048575, 1". Its margin-left is 16380 * 9 + 1.25 = 147421.25pt and its margin-top is 1048572 * 15 + 1.5 = 15728581.5pt. Every position is inside the sheet, and anchor and margins start from the same column and the same row as each other's counterparts.

An ordinary cell has to be untouched. With row 2 and column 1 the start column is 2 and its end is 4, far below the limit, so the anchor is still "2, 15, 2, 2, 4, 31, 6, 1". With a width of 9 the margin-left is 2 * 9 + 1.25 = 19.25pt as before, because the start column is already column + 1. The margin-top keeps its own extra row: it stays (start row + 1) times the height plus 1.5, so with a height of 15 it remains 46.5pt for that cell. The anchor and margin-top differ by that one row today, and I leave that alone since changing it would alter every comment.

The decision belongs in one place. If GetCommentAnchor alone learned about the limits, the margins would go on pointing off the sheet, and an application that trusts the style over the anchor would still misplace the box. So PlaceCommentBox takes the row and column, returns a small CommentPlacement value, and both the anchor and the margins read from it. That also ends the second parsing of the same reference and the unused worksheet argument that GetCommentAnchor carries.

The row and column stored on the shape right after the anchor must keep naming the commented cell, not the moved box. They tie the shape to its cell, probably so that an application can match the two, and shifting them would attach the box to a different cell. They still receive the parsed row and column directly.

The boundaries deserve care because the comparison is strict. Column 16380 starts its box at 16381 and ends it at 16383, which is the last column and still fits, so it stays on the right. Column 16381 would end at 16384 and is the first to be mirrored, to 16378 through 16380. For rows, 1048571 ends at 1048575 and stays, while 1048572 is the first to slide, by one row. The subtraction on unsigned values cannot wrap, since it only happens when the column is at least 16381.

The width and height in the style stay at 108pt and 59.25pt, and the anchor still spans two columns and four rows. I considered deriving that span from the sheet's default sizes, but it would change the anchor of comments nowhere near an edge, which is a different question. Formatting the anchor with the invariant culture matches what the margins already do and gives the same digits for unsigned integers.

The choice applies to every comment that passes through ApplyCommentShape, including one whose shape already exists, since the WriteComments summary says such shapes are restyled in place. I want that summary to say the position is recomputed too. SpreadsheetDocument creates the writer from itself and calls Load with a file name or a stream. Those calls need no change, and what differs for them is the position of comments near the two edges.

A test should write comments on a middle cell, on XFA1 and XFB1, on A1048572 and A1048573, and on XFD1048576, then read back the anchors and margins. The middle cell pins today's exact strings; the two pairs pin each side of both limits; the corner pins that the two adjustments work together. It should also assert that the stored row and column still name the commented cell in the corner case, as that is the easiest thing to break by using the moved position everywhere.

@@ -5,7 +5,8 @@
  * chartsheet, then the theme, styles and shared strings, and writes the workbook element last. One
  * ExcelWritingContext per WriteDocument call carries state between the converters. Relationship
  * ids come from counters: one for the workbook part, one for the package, and a fresh one for each
- * sheet's own parts.
+ * sheet's own parts. Comment boxes are placed beside their cell and moved where needed, so that
+ * none runs past the last column or the last row of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     private WorkbookSource source;
 
     private SpreadsheetDocument document;
+
+    /// <summary>
+    /// Zero-based index of the last column of a sheet, XFD.
+    /// </summary>
+    private const uint LastColumnIndex = 16383u;
+
+    /// <summary>
+    /// Zero-based index of the last row of a sheet, row 1048576.
+    /// </summary>
+    private const uint LastRowIndex = 1048575u;
+
+    /// <summary>
+    /// Distance from the column a comment box starts in to the column it ends in.
+    /// </summary>
+    private const uint CommentColumnSpan = 2u;
+
+    /// <summary>
+    /// Distance from the row a comment box starts in to the row it ends in.
+    /// </summary>
+    private const uint CommentRowSpan = 4u;
 
     /// <summary>
     /// Shared by every sheet, the theme, the styles and the shared strings, so each takes the next
@@ -323,7 +344,8 @@
     /// <summary>
     /// Only a sheet with at least one comment gets a comments part, and its id is taken before the
     /// VML drawing's. Comments are walked from last to first, so shapes created here are appended
-    /// to the drawing in reverse comment order. Shapes that already exist are restyled in place.
+    /// to the drawing in reverse comment order. Shapes that already exist are restyled in place,
+    /// which includes their position, so they are kept inside the sheet like new ones.
     /// </summary>
     private static void WriteComments(Worksheet worksheet, UnsignedRelationshipIdCounter relationshipIds, WorksheetPart worksheetPart) {
         if (worksheet.Comments != null && worksheet.Comments.Count > 0) {
@@ -404,7 +426,9 @@
 
     /// <summary>
     /// Positions the shape from the comment's cell and the sheet's default row height and column
-    /// width. The values are formatted with the invariant culture, so the decimal separator is
+    /// width. The anchor and the margins both come from PlaceCommentBox, so they agree when the box
+    /// is moved away from the edge of the sheet; the row and column stored with the shape are always
+    /// those of the cell. The values are formatted with the invariant culture, so the separator is
     /// always a point. The size is fixed at 108pt by 59.25pt.
     /// </summary>
     private static void ApplyCommentShape(Worksheet worksheet, int index, Comment comment) {
@@ -413,9 +437,10 @@
         var columnWidth = worksheet.GetDefaultColumnWidth();
         uint row, column;
         CellAddress.a(comment.Reference, out row, out column);
+        var placement = PlaceCommentBox(row, column);
         shape.a(new SpreadsheetCellStyle());
         shape.q().SetBorderStyle(new System.Nullable<Level19>(Level19.k));
-        shape.q().SetPrefix(GetCommentAnchor(worksheet, comment));
+        shape.q().SetPrefix(placement.GetAnchor());
         shape.q().SetSuffix("false");
         shape.q().SetBorderStyle(new System.Nullable<uint>(column));
         shape.q().SetHeight(new System.Nullable<uint>(row));
@@ -425,10 +450,11 @@
         shape.n(worksheet.LegacyVmlDrawing.b());
         shape.a(new SimpleValueWrapper());
         shape.bq().b("position", "absolute");
-        // For example, column 1 with a default width of 9 gives (1 + 1) * 9 + 1.25 = 19.25pt. For
-        // margin-top below, row 3 with a default height of 15 gives (3 + 1) * 15 + 1.5 = 61.5pt.
-        shape.bq().b("margin-left", string.Format(CultureInfo.InvariantCulture, "{0}pt", (column + 1) * columnWidth + 1.25));
-        shape.bq().b("margin-top", string.Format(CultureInfo.InvariantCulture, "{0}pt", (row + 1) * rowHeight + 1.5));
+        // For example, a cell in column 1 has its box start in column 2, and a default width of 9
+        // gives 2 * 9 + 1.25 = 19.25pt. For margin-top below, a box starting in row 3 with a default
+        // height of 15 gives (3 + 1) * 15 + 1.5 = 61.5pt.
+        shape.bq().b("margin-left", string.Format(CultureInfo.InvariantCulture, "{0}pt", placement.LeftColumn * columnWidth + 1.25));
+        shape.bq().b("margin-top", string.Format(CultureInfo.InvariantCulture, "{0}pt", (placement.TopRow + 1) * rowHeight + 1.5));
         shape.bq().b("width", "108pt");
         shape.bq().b("height", "59.25pt");
         var style = shape.bq();
@@ -454,15 +480,64 @@
     }
 
     /// <summary>
-    /// Builds eight comma-separated values from the cell; for row 2 and column 1 it yields "2, 15,
-    /// 2, 2, 4, 31, 6, 1".
-    /// </summary>
-    private static string GetCommentAnchor(Worksheet worksheet, Comment comment) {
-        uint row, column;
-        CellAddress.a(comment.Reference, out row, out column);
-        return string.Format(
-            "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
-            column + 1u, 15u, row, 2u, column + 3u, 31u, row + 4u, 1u);
+    /// Chooses where the box of a comment starts, given the zero-based row and column of its cell.
+    /// Normally that is the column right of the cell, level with the cell's row. Near the last
+    /// column the box goes to the left of the cell, and near the last row it slides up.
+    /// </summary>
+    private static CommentPlacement PlaceCommentBox(uint row, uint column) {
+        // The box is mirrored rather than pushed back, because pushing it back would cover the
+        // cell. Only columns from 16381 on get here, so the subtraction can't wrap.
+        uint leftColumn = column + 1u;
+        if (leftColumn + CommentColumnSpan > LastColumnIndex) {
+            leftColumn = column - CommentColumnSpan - 1u;
+        }
+        // The box is beside the cell, so sliding it up never covers the cell. It moves only as far
+        // as needed to end in the last row.
+        uint topRow = row;
+        if (topRow + CommentRowSpan > LastRowIndex) {
+            topRow = LastRowIndex - CommentRowSpan;
+        }
+        return new CommentPlacement(leftColumn, topRow);
+    }
+
+    /// <summary>
+    /// The column and row a comment box starts in. Where it ends follows from the fixed spans.
+    /// </summary>
+    private struct CommentPlacement
+    {
+        // Insets of the box edges from the start of the column or row each edge lies in.
+        private const uint LeftInset = 15u;
+        private const uint TopInset = 2u;
+        private const uint RightInset = 31u;
+        private const uint BottomInset = 1u;
+
+        private readonly uint leftColumn;
+
+        private readonly uint topRow;
+
+        public CommentPlacement(uint leftColumn, uint topRow) {
+            this.leftColumn = leftColumn;
+            this.topRow = topRow;
+        }
+
+        public uint LeftColumn => this.leftColumn;
+
+        public uint TopRow => this.topRow;
+
+        /// <summary>
+        /// Builds the eight comma-separated anchor values. A cell in row 2 and column 1 yields "2,
+        /// 15, 2, 2, 4, 31, 6, 1"; the last cell of a sheet yields "16380, 15, 1048571, 2, 16382,
+        /// 31, 1048575, 1".
+        /// </summary>
+        public string GetAnchor() {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+                this.leftColumn, LeftInset,
+                this.topRow, TopInset,
+                this.leftColumn + CommentColumnSpan, RightInset,
+                this.topRow + CommentRowSpan, BottomInset);
+        }
     }
 
     /// <summary>
